Skill durations come out wrong on devices set to a locale whose decimal separator is a comma. For example, "1.5" in the skill data is read as 15, or it fails to parse. Numbers from the skill data should be read the same way on every device, whatever its regional settings.

Initialize reads every numeric value from the PlayerSkills XML as text. It turns that text into numbers with System.Convert.ToInt32 and System.Convert.ToDouble, using the overloads that take only a string. Those overloads follow the thread's current culture. The XML is authored in one fixed format, so the result depends on the device the game runs on and not on the data. Durations are the clear case. Under a culture such as de-DE, the '.' in "1.5" is a group separator, so ToDouble returns 15. A skill then lasts ten times longer than intended. Other malformed values throw a FormatException, and the whole table fails to build.

The fix belongs at the point where the text becomes numbers. Each conversion should pass CultureInfo.InvariantCulture as the format provider. That needs a using for System.Globalization. Forcing the thread culture before loading would also work, but it changes state the rest of the game may rely on. Rewriting the values in the XML with commas only moves the problem to other locales. The integer conversions for STAT_COUNT, MAX_LEVEL, COOLDOWN and the per-level stats also get the invariant provider. The XML is the same for all of them, and a sign or digit convention in some culture should not change how the data is read. The read-once and index logic stays as it is. So do the getters, the XPath lookups and the "0" fallbacks.

Edge cases still hold. When the resource is missing, GetPropertyValue and GetStatValue return "0". Empty or missing stat nodes also become "0", and "0" parses to 0 under the invariant culture just as before. Values that parsed correctly under an English-style culture give the same numbers as today. Callers that read GetDuration, GetEndurance and GetCost see no change in API or behaviour on those devices.

Take a DURATION stat of "2.5". On a de-DE device ToDouble gives 25 today, and the new lines give 2.5. An en-US device gives 2.5 either way. A test should set CurrentCulture to de-DE, run Initialize, and check that GetDuration returns the fractional value written in the XML.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Xml;
+using System.Globalization;
 
 public class SkillTable
 {
@@ -97,9 +98,10 @@
 			myStruct[n].icon = GetPropertyValue((SkillTable.SKILL_ID)n, "ICON");
 			myStruct[n].name = GetPropertyValue((SkillTable.SKILL_ID)n, "NAME");
 			myStruct[n].description = GetPropertyValue((SkillTable.SKILL_ID)n, "DESCRIPTION");
-			myStruct[n].statCount =  System.Convert.ToInt32(GetPropertyValue((SkillTable.SKILL_ID)n,"STAT_COUNT"));
-			myStruct[n].maxLevel =  System.Convert.ToInt32(GetPropertyValue((SkillTable.SKILL_ID)n, "MAX_LEVEL"));
-			myStruct[n].cooldown =  System.Convert.ToInt32(GetPropertyValue((SkillTable.SKILL_ID)n, "COOLDOWN"));
+			// The XML uses invariant number formatting, so parse it the same way on every device.
+			myStruct[n].statCount =  System.Convert.ToInt32(GetPropertyValue((SkillTable.SKILL_ID)n,"STAT_COUNT"), CultureInfo.InvariantCulture);
+			myStruct[n].maxLevel =  System.Convert.ToInt32(GetPropertyValue((SkillTable.SKILL_ID)n, "MAX_LEVEL"), CultureInfo.InvariantCulture);
+			myStruct[n].cooldown =  System.Convert.ToInt32(GetPropertyValue((SkillTable.SKILL_ID)n, "COOLDOWN"), CultureInfo.InvariantCulture);
 			// One stats entry per level up to MAX_LEVEL; STAT_COUNT is stored but does not size
 			// this array.
 			myStruct[n].myStats = new SkillStruct.Stats[myStruct[n].maxLevel];
@@ -108,12 +110,12 @@
 			{
 				// Index i holds level i+1. For example, MAX_LEVEL 3 reads LEVEL_1 to LEVEL_3 into
 				// indexes 0 to 2.
-				myStruct[n].myStats[i].reqLevel = System.Convert.ToInt32(GetStatValue((SkillTable.SKILL_ID)n,i+1,"REQ_LEVEL"));
-				myStruct[n].myStats[i].duration = (float)System.Convert.ToDouble(GetStatValue((SkillTable.SKILL_ID)n ,i+1,"DURATION"));
-				myStruct[n].myStats[i].endurance = System.Convert.ToInt32(GetStatValue((SkillTable.SKILL_ID)n,i+1,"ENDURANCE"));
-				myStruct[n].myStats[i].strength = System.Convert.ToInt32(GetStatValue((SkillTable.SKILL_ID)n,i+1,"STRENGTH"));
-				myStruct[n].myStats[i].coinCost = System.Convert.ToInt32(GetStatValue((SkillTable.SKILL_ID)n,i+1,"COIN_COST"));
-				myStruct[n].myStats[i].cost = System.Convert.ToInt32(GetStatValue((SkillTable.SKILL_ID)n,i+1,"COST"));
+				myStruct[n].myStats[i].reqLevel = System.Convert.ToInt32(GetStatValue((SkillTable.SKILL_ID)n,i+1,"REQ_LEVEL"), CultureInfo.InvariantCulture);
+				myStruct[n].myStats[i].duration = (float)System.Convert.ToDouble(GetStatValue((SkillTable.SKILL_ID)n ,i+1,"DURATION"), CultureInfo.InvariantCulture);
+				myStruct[n].myStats[i].endurance = System.Convert.ToInt32(GetStatValue((SkillTable.SKILL_ID)n,i+1,"ENDURANCE"), CultureInfo.InvariantCulture);
+				myStruct[n].myStats[i].strength = System.Convert.ToInt32(GetStatValue((SkillTable.SKILL_ID)n,i+1,"STRENGTH"), CultureInfo.InvariantCulture);
+				myStruct[n].myStats[i].coinCost = System.Convert.ToInt32(GetStatValue((SkillTable.SKILL_ID)n,i+1,"COIN_COST"), CultureInfo.InvariantCulture);
+				myStruct[n].myStats[i].cost = System.Convert.ToInt32(GetStatValue((SkillTable.SKILL_ID)n,i+1,"COST"), CultureInfo.InvariantCulture);
 			}
 		}
 	}
